The test fixture keeps what is logged in two parallel lists: one for every line, and one holding error and fatal lines a second time. The handler has to feed both, each has its own locked getter, and counting lines or reading those after a mark first copies the entire log. Make the fixture keep each logged line once, with everything it exposes about the log derived from that. This is a pure clean-up: the log, the errors, the count, the lines since a mark and the load log must give tests exactly what they give today, including for entries without data.

The fixture subscribes to ManualLogSource.Written and, under a lock, adds the entry's text to _log. If the level is Error or Fatal, it adds the text again to _errors. So an error line lives in two places, and its data is turned into a string twice. Nothing is wrong with the results, but the link between the two lists exists only inside that handler. Anyone who wants another view of the log, such as warnings, is nudged towards a third list and a third getter.

The reading side repeats the same shape. Log and Errors are two seven-line properties that differ only in the list they copy, and both lock on _log, including the one that returns _errors. That is correct, since the handler fills both lists under the same lock, but a reader has to check the handler to see it. LogCount and LogSince then go through Log, so asking for a number copies every line first, and asking for the tail copies the head as well.

The root cause is that the level is thrown away as soon as the line arrives. With only strings in _log, errors cannot be picked out afterwards, which is why a second list is needed. If I keep the level beside the data, errors become a filter over the one record, and the handler no longer decides anything: it just stores what it was given.

I therefore want a single list of small values holding level and data, one method that adds to it under the lock, and one that reads it under the lock through a function the caller supplies. The public members become one-line descriptions of what they select. A small private record struct suits this better than a tuple, because the two rules about a line, what counts as an error and what text stands in for missing data, then sit next to the fields they concern.

One alternative is to leave the two lists and share only a locked copy helper. That shortens the getters but keeps the double bookkeeping, which is the real awkwardness. Another is a concurrent collection without a lock, but it would change how a snapshot is taken, and a plain lock around a list is already what the class uses. I prefer to keep that model and have the locking in two short methods.

There is one asymmetry I must not flatten. For an entry whose data is null, _log receives string.Empty while _errors receives null. Take two entries, an Info with "ready" and then an Error with null data. Today Log is "ready" and "", Errors holds a single null, LogCount is 2 and LogSince(1) yields one empty string. With the single record, the stored data stays null for the second entry; Log and LogSince read it through the text that falls back to the empty string, and Errors reads the raw data. All four answers come out the same. Unifying them on the empty string would look tidier, but it would be a visible difference in what should be a pure clean-up.

The reading method carries one hazard: a lazy query returned from it would run after the lock is released, and a source writing from another thread could then disturb the enumeration. So every view has to finish its work inside, with ToList or Count, and I state that in the comment on the method. Converting the data to a string now happens just before the lock is taken instead of inside it, which affects no single entry's text and holds the lock for less time.

LogSince keeps its Skip, so a mark at or beyond the end still gives an empty sequence, as it does now. It also still returns a snapshot taken at the moment of the call, because today it skips over an already copied list. Tests call it repeatedly while they wait for hot-reload messages, so building only the tail is a modest gain, though clarity is the main reason. LoadLog can take Log directly: that property already hands out a fresh list, so copying it once more protects nothing.

The public signatures stay as they are. JobTests takes Errors.Count at the start and later checks that Errors.Skip of that number is empty, which relies on errors staying in arrival order and never being dropped. A filter over a list that only grows preserves both. The level check moves over unchanged, so the same entries qualify as errors.

The existing jobs already exercise the load log, the marks and the error check, so they cover the ordinary paths. If I wanted a direct check of the fixture, it would write an info line, an error with text and an error without data, then pin the count, the order, the null in Errors and the empty string in Log. The case without data is the one worth pinning, because a later tidy-up is most likely to lose it.

@@ -40,8 +40,8 @@
 public sealed class PluginFixture : IDisposable
 {
     public const string Guid = "SelroTra.GTFOCombatPanel";
-    private readonly List<string> _log = new();
-    private readonly List<string> _errors = new();
+    /// <summary>Every logged line, once, in the order of arrival; also the lock that guards it.</summary>
+    private readonly List<WrittenLine> _written = new();
 
     public PluginFixture()
     {
@@ -55,16 +55,9 @@
         }
         Paths.Init(Root);
         File.Copy(typeof(Plugin).Assembly.Location, Path.Combine(Paths.PluginPath, "GTFOCombatPanel.dll"), true);
-        ManualLogSource.Written += (_, entry) =>
-        {
-            lock (_log)
-            {
-                _log.Add(entry.Data?.ToString() ?? string.Empty);
-                if (entry.Level is LogLevel.Error or LogLevel.Fatal) _errors.Add(entry.Data?.ToString());
-            }
-        };
+        ManualLogSource.Written += (_, entry) => Keep(entry.Level, entry.Data?.ToString());
         IL2CPPChainloader.Instance.LoadPlugins();
-        LoadLog = Log.ToList();
+        LoadLog = Log;
         GameHost.Init();
     }
 
@@ -76,22 +69,11 @@
     /// <summary>The lines logged while the chainloader loaded the plug-in.</summary>
     public IReadOnlyList<string> LoadLog { get; }
 
-    public IReadOnlyList<string> Log
-    {
-        get
-        {
-            lock (_log) return _log.ToList();
-        }
-    }
+    public IReadOnlyList<string> Log => Read(lines => lines.Select(line => line.Text).ToList());
 
     /// <summary>Error and fatal lines logged by anyone since the load.</summary>
-    public IReadOnlyList<string> Errors
-    {
-        get
-        {
-            lock (_log) return _errors.ToList();
-        }
-    }
+    public IReadOnlyList<string> Errors =>
+        Read(lines => lines.Where(line => line.IsError).Select(line => line.Data).ToList());
 
     public string ConfigPath => Path.Combine(Paths.ConfigPath, Guid + ".cfg");
 
@@ -131,9 +113,11 @@
         return condition();
     }
 
-    public int LogCount => Log.Count;
+    public int LogCount => Read(lines => lines.Count);
 
-    public IEnumerable<string> LogSince(int mark) => Log.Skip(mark);
+    /// <summary>The lines logged since LogCount gave this mark.</summary>
+    public IEnumerable<string> LogSince(int mark) =>
+        Read(lines => lines.Skip(mark).Select(line => line.Text).ToList());
 
     /// <summary>The squad every job plays with: the local host, a remote human and two bots.</summary>
     public static (SNet_Player Alice, SNet_Player Bob, SNet_Player Bot, SNet_Player GlueBot) Squad()
@@ -160,6 +144,28 @@
 
     public static string Percent(long part, long whole) => (part * 100.0 / whole).ToString("0.0", CultureInfo.InvariantCulture) + "%";
 
+    private void Keep(LogLevel level, string data)
+    {
+        lock (_written) _written.Add(new WrittenLine(level, data));
+    }
+
+    /// <summary>
+    /// Reads the kept lines under their lock, as log sources may write from other threads.
+    /// The view must finish its query (ToList, Count) before it returns.
+    /// </summary>
+    private T Read<T>(Func<List<WrittenLine>, T> view)
+    {
+        lock (_written) return view(_written);
+    }
+
+    /// <summary>One logged line; Data is null when the entry carried none.</summary>
+    private readonly record struct WrittenLine(LogLevel Level, string Data)
+    {
+        public string Text => Data ?? string.Empty;
+
+        public bool IsError => Level is LogLevel.Error or LogLevel.Fatal;
+    }
+
     public void Dispose()
     {
         try
